When a team match ends, the result screen does more work than it needs to, just as the final scene is already busy. Placing the winners on the podium builds a temporary collection that is thrown away at once, and the winning team is looked up again for every player and nearly every banner. The observer state is also fetched separately for the banners and for the exp and gold panels. Cut this repeated work and the garbage it leaves behind. Banners, podium positions, player order and the exp and gold panels must look exactly as they do today.

The winner branch of SetWinnerPlayer walks `_players`, copies everyone whose team matches into a new `List<TPlayer>`, and then uses that list for two things: its count, which gives `offsetX`, and its order, which gives each x position. The list never leaves the method. It costs one list object plus a backing array, which grows again if more than four winners are added, and all of it becomes garbage as soon as the players are placed.

The second cost is repeated reading. `_roomResultData.TRoom.winnerTeam` is fetched once to decide `isDraw`, once to choose the podium, and once per player inside the filter loop. With five players and a decided match that makes seven trips through the same chain for a value that cannot sensibly change while the method runs. ActiveResultImage has the same habit: a red player on a winning red team causes seven reads there, one for `isMyTeamWin`, one for `_resultDrawMyTeam`, and five for the neutral banners and podium images.

The observer flag needs a more careful reading. It appears five times in the banner conditions, but it always sits last behind `&&`, so for any one result at most one of those calls actually runs. The real duplicate is between methods: SetTextUI asks `Scene_Game.Get().ObserverMode` again straight afterwards. So a normal win or loss makes two lookups per Refresh, not six. I read it once in Refresh and hand it to both methods, which brings it down to one. `Scene_Game.Get()` is probably a cheap accessor, so I treat this as a small gain alongside the list.

For the podium, the count has to be known before the first winner is placed, because `offsetX` depends on it. The simplest way to keep that without a list is to go over `_players` twice: first counting the matches, then placing each match and advancing `j`. The second pass compares a few teams again, but that is only comparisons and no allocation. Keeping the name `j` for the winner's index also keeps the comment above `offsetX`, with its 200j term, correct as it stands.

I considered keeping the list as a field and clearing it each time. That avoids most of the allocation, but it leaves the panel holding player references after the screen is built and adds state that has to be reset properly. Placing the winners from zero and then shifting the podium is another option, but it would change the podium's own transform, which the banners and layout may depend on. Counting first leaves every position argument the same.

Take five players with teams 0, 1, 0, 1, 1 and `winnerTeam` 1. Today the list holds the second, fourth and fifth players, `offsetX` is 100, and they stand at x -200, 0 and 200 on the blue podium. With the new loops `winnerCount` is 3, `offsetX` is again 100, and `j` runs 0, 1, 2 over the same three players in the same order, so the positions are identical. The difference is that no list is created and the winning team is read once instead of seven times.

For the banners, take my team 0 and `winnerTeam` 1. Today `_resultLoseMyRed` is on for a non-observer, along with `_resultWinBlue` and `_podiumBlue`. In the new form `showMyWin` is false and `showMyLose` is true, which gives the same three images. With `winnerTeam` -1, `isDraw` is true, so `showMyLose` is false and only `_resultDrawMyTeam` and `_resultDraw` come on; an observer sees only `_resultDraw`. The comment on the lose banners has to speak of draws in the new terms, but the rule it describes is unchanged.

A few edge cases need to hold. If no player belongs to the winning team, the count is zero and nothing is placed, just as an empty list does now. More than four winners still gives a negative `offsetX` and the same spread to the left. Any `winnerTeam` other than 0 still picks the blue podium in this branch. Reading the observer flag at the start of Refresh does not add a new dependency on the scene, since SetTextUI already reads it unconditionally.

I use `var` for the team values so that the locals take whatever type the room data declares, and comparisons behave exactly as before. Once the list is gone, nothing else needs `System.Collections.Generic`, so its using directive goes as well. The popup keeps this panel in a field typed `Panel_TeamResult`, and the mode tests fetch it through that field; the class name and its public methods stay as they are, and only private signatures change.

A test should pin the visible result, not the number of reads. The useful cases are the x positions for one, two, three and four winners with losers mixed in between them, and the set of active banners for a win, a loss and a draw, each with observer mode on and off. The interleaved order matters most, because an index slip between `i` and `j` in the placing loop would show up there and nowhere else.

@@ -6,7 +6,6 @@
  * partly in PRAISE, and the score row appears only in PRAISE. Team 0 is handled as red and team 1
  * as blue throughout.
  */
-using System.Collections.Generic;
 using sylefen;
 using UnityEngine;
 using UnityEngine.UI;
@@ -53,37 +52,44 @@
     {
         base.Refresh();
 
-        ActiveResultImage();
-        SetTextUI();
+        // Read once here; the banners and the exp and gold panels both need it.
+        bool isObserver = Scene_Game.Get().ObserverMode;
+
+        ActiveResultImage(isObserver);
+        SetTextUI(isObserver);
         TeamScoreActiveSetting();
     }
 
-    private void ActiveResultImage()
-    {
-        TPlayer tPlayer = _roomResultData.MyTPlayer;
+    private void ActiveResultImage(bool isObserver)
+    {
+        var winnerTeam = _roomResultData.TRoom.winnerTeam;
+        var myTeam = _roomResultData.MyTPlayer.game.team;
+        bool isDraw = winnerTeam < 0;
         // In a draw `winnerTeam` is negative, so this is false for both teams.
-        bool isMyTeamWin = (_roomResultData.TRoom.winnerTeam == tPlayer.game.team);
+        bool isMyTeamWin = (winnerTeam == myTeam);
 
         // The "My" banners need non-observer mode and pick red or blue from the player's own team.
-        // The lose banners also require `winnerTeam >= 0`, so a draw never shows as a loss. The
-        // neutral banners and podiums below ignore observer mode.
-        Utility.SetActive(_resultWinMyRed, (tPlayer.game.team == 0 && isMyTeamWin && !Scene_Game.Get().ObserverMode));
-        Utility.SetActive(_resultWinMyBlue, (tPlayer.game.team == 1 && isMyTeamWin && !Scene_Game.Get().ObserverMode));
-        Utility.SetActive(_resultLoseMyRed, (tPlayer.game.team == 0 && !isMyTeamWin && _roomResultData.TRoom.winnerTeam >= 0 && !Scene_Game.Get().ObserverMode));
-        Utility.SetActive(_resultLoseMyBlue, (tPlayer.game.team == 1 && !isMyTeamWin && _roomResultData.TRoom.winnerTeam >= 0 && !Scene_Game.Get().ObserverMode));
-        Utility.SetActive(_resultDrawMyTeam, (_roomResultData.TRoom.winnerTeam < 0 && !Scene_Game.Get().ObserverMode));
-        Utility.SetActive(_resultWinRed, _roomResultData.TRoom.winnerTeam == 0);
-        Utility.SetActive(_resultWinBlue, _roomResultData.TRoom.winnerTeam == 1);
-        Utility.SetActive(_resultDraw, (_roomResultData.TRoom.winnerTeam < 0));
-        Utility.SetActive(_podiumRed, _roomResultData.TRoom.winnerTeam == 0);
-        Utility.SetActive(_podiumBlue, _roomResultData.TRoom.winnerTeam == 1);
-    }
-
-    private void SetTextUI()
+        // The lose banners also require that the match is not a draw, so a draw never shows as a
+        // loss. The neutral banners and podiums below ignore observer mode.
+        bool showMyWin = isMyTeamWin && !isObserver;
+        bool showMyLose = !isMyTeamWin && !isDraw && !isObserver;
+        Utility.SetActive(_resultWinMyRed, (myTeam == 0 && showMyWin));
+        Utility.SetActive(_resultWinMyBlue, (myTeam == 1 && showMyWin));
+        Utility.SetActive(_resultLoseMyRed, (myTeam == 0 && showMyLose));
+        Utility.SetActive(_resultLoseMyBlue, (myTeam == 1 && showMyLose));
+        Utility.SetActive(_resultDrawMyTeam, (isDraw && !isObserver));
+        Utility.SetActive(_resultWinRed, winnerTeam == 0);
+        Utility.SetActive(_resultWinBlue, winnerTeam == 1);
+        Utility.SetActive(_resultDraw, isDraw);
+        Utility.SetActive(_podiumRed, winnerTeam == 0);
+        Utility.SetActive(_podiumBlue, winnerTeam == 1);
+    }
+
+    private void SetTextUI(bool isObserver)
     {
         TPlayer tPlayer = _roomResultData.MyTPlayer;
         // Observer and party modes give no exp or gold panel.
-        if (Scene_Game.Get().ObserverMode == true || Constants.Mode.IsPartyMode(_roomResultData.Mode))
+        if (isObserver || Constants.Mode.IsPartyMode(_roomResultData.Mode))
         {
             _expLight.SetActive(false);
             _goldLight.SetActive(false);
@@ -101,7 +107,8 @@
     {
         // In a draw both podiums are hidden and every player is placed in a zigzag. X is 130 times
         // the index, and y is -20 for even indices and 70 for odd ones.
-        bool isDraw = _roomResultData.TRoom.winnerTeam < 0;
+        var winnerTeam = _roomResultData.TRoom.winnerTeam;
+        bool isDraw = winnerTeam < 0;
         if (isDraw)
         {
             Utility.SetActive(_podiumRed, false);
@@ -126,23 +133,30 @@
         else
         {
             // Any `winnerTeam` other than 0 uses the blue podium.
-            Image podium = _roomResultData.TRoom.winnerTeam == 0 ? _podiumRed : _podiumBlue;
-            var winners = new List<TPlayer>();
+            Image podium = winnerTeam == 0 ? _podiumRed : _podiumBlue;
+            int winnerCount = 0;
             for (int i = 0; i < _players.Count; i++)
             {
-                if (_players[i].game.team == _roomResultData.TRoom.winnerTeam)
-                {
-                    winners.Add(_players[i]);
+                if (_players[i].game.team == winnerTeam)
+                {
+                    winnerCount++;
                 }
             }
 
             // Centres up to four winners on the podium. The x position is -300 + (4 - n) * 100 +
             // 200j. For 2 winners the offset is 200, giving -100 and 100; for 4 winners it gives
             // -300, -100, 100 and 300.
-            float offsetX = (4 - winners.Count) * 100.0f;
-            for (int j = 0; j < winners.Count; j++)
-            {
-                CreateResultPlayer(winners[j], new Vector3(-300.0f + offsetX + 200.0f * j, 115.0f), podium.transform);
+            float offsetX = (4 - winnerCount) * 100.0f;
+            int j = 0;
+            for (int i = 0; i < _players.Count; i++)
+            {
+                if (_players[i].game.team != winnerTeam)
+                {
+                    continue;
+                }
+
+                CreateResultPlayer(_players[i], new Vector3(-300.0f + offsetX + 200.0f * j, 115.0f), podium.transform);
+                j++;
             }
         }
     }
